Dragging in the page viewer always follows the pointer freely on both axes. When several selected annotations are moved, a small vertical wobble during a horizontal drag shifts them off their row. When panning a page, a slightly diagonal drag scrolls both ways at once. There is no way to keep a drag on a straight line. I want an opt-in setting, ShiftLocksDragAxis, off by default. When it is on and Shift is held, a group move of selected annotations and hand-tool panning should follow only the dominant direction of the drag. Existing behaviour must stay unchanged while the setting is off.

Two drag paths decide how far things move from the pointer. PanToolScrollPage subtracts mousePressPoint from mouseCurrentPoint as two integers. It scrolls each axis on its own once that axis passes 10 pixels, then resets the press point on the axis that scrolled. MoveAnnotEditRect, on its group-move branch, builds a Point from the same two positions and converts it with Helpers.GetDpiRelatedPoint. It clamps the result against the union rect through CalcMoveBound, then converts it back. Neither path treats one axis as more important than the other, so any sideways drift of the hand ends up in the result.

With a row of aligned annotations this is awkward. A drag from a press at (100, 100) to (140, 106) gives a delta of (40, 6), and the whole group sinks by 6 pixels. Panning has the same problem in a milder form. From a press at (100, 100) to (115, 112), xDistance is 15 and yDistance is 12. Both exceed 10, so HorizontalOffset drops by 15 and VerticalOffset by 12, even though the user probably meant to scroll sideways.

The usual answer in drawing tools is a modifier that constrains the drag to one axis. The file already imports System.Windows.Input, so Keyboard.Modifiers can be read at each move without new dependencies. I add a public bool, ShiftLocksDragAxis, that defaults to false. Shift is likely used elsewhere for extending a selection on mouse down, and turning the lock on for everyone would change what a shift-drag does today. Keeping it opt-in means nothing moves differently until a host sets the property.

Two small private helpers carry the logic. IsDragAxisLockActive returns true only when the property is on and the Shift bit is present in Keyboard.Modifiers. LockDragOffsetToAxis takes a drag offset and, when the lock is active, keeps the component with the larger absolute value and zeroes the other. A tie keeps the horizontal component. When the lock is inactive, the offset comes back untouched. I place both next to CalcMoveBound, since they shape a move offset the same way that method does.

In MoveAnnotEditRect the group-move delta now goes through LockDragOffsetToAxis before GetDpiRelatedPoint and CalcMoveBound. For the (40, 6) example the delta becomes (40, 0). Provided the selection already sits inside the page bound, CalcMoveBound leaves a zero component at zero, because left1 stays equal to left and top1 equal to top. The clamp on the dominant axis works exactly as before. GetDpiRelatedPoint and GetDpiUnrelatedPoint are probably plain scalings, so a zero stays zero through the round trip. That is worth confirming in a test rather than assuming.

I considered applying the lock to the raw mouse points instead, for example by snapping mouseCurrentPoint. Those fields also feed control-point hit tests and text selection, so altering them would leak the constraint into unrelated behaviour. Applying the lock to the computed offset keeps it local to the two places that turn a drag into movement.

The adjust-control branch keeps the raw delta. It handles a single element that GetAdjustControl singles out, which is probably the control being reshaped through one of its handles. Forcing that onto one axis could distort a resize in ways the user does not expect. I leave that call alone and add a comment there, so nobody wonders why the lock is missing on that branch. The doc comment of MoveAnnotEditRect gets a sentence saying the lock covers the group move only.

Completion needs a thought. MoveAnnotEditRect(true) recomputes the delta from the mouse points and reads the key state again. The position that is saved, put into the undo group and rebound afterwards is therefore the locked one when Shift is still held at that moment. If the user lets go of Shift between the last move and the release, the final save uses the free delta and the annotations jump to the unconstrained spot. That matches what the pointer shows and what a fresh move would have drawn, so I accept it and note it in the doc comment. Links and text markup are still skipped on the group path. Nothing about which elements are moved or saved changes.

Panning needs a slightly different rule, because PanToolScrollPage does not measure from a fixed press point. It resets mousePressPoint per axis after each scroll. If I only zeroed the minor distance, that axis would keep building up untouched. Once it outgrew the recently reset major axis, the lock would flip and the page would lurch by the whole stored amount. So when the lock is active, the ignored axis also has its press point moved to the current point. Sideways drift is then dropped on every move instead of stored.

The rule holds up when I walk slow drags through it. Moving 3 right and 2 down per event, x is dominant on each event, y is reset each time, and x builds up 3, 6, 9, 12 until it scrolls. Moving 2 right and 3 down, y wins each time, x is reset, and y scrolls at 12. The 10-pixel threshold on the dominant axis is untouched. The large-move example from above also changes as intended. With the lock, (15, 12) gives HorizontalOffset minus 15, VerticalOffset unchanged, and a press point of (115, 112), because Y was reset as the ignored axis and X because it scrolled.

ProcessMouseMoveForViewerMode calls both MoveAnnotEditRect and PanToolScrollPage while the left button is down. Both paths pick up the lock there without further wiring, and I extend the panning comment in that method to say so. AnnotToolManager calls MoveAnnotEditRect(false) and MoveAnnotEditRect(true) with the same signature as before, so it compiles unchanged. It gets identical results while ShiftLocksDragAxis is false, and only the group-move delta differs when the property is on and Shift is held.

The edge cases are few. A zero drag returns (0, 0) under either rule. Negative deltas compare by absolute value, so (-3, -9) locks to (0, -9). Because Keyboard.Modifiers is read on every move, pressing Shift mid-drag snaps to the dominant axis, and releasing it returns to free movement from the same press point. That is the usual feel of such a constraint. Right-click handling clears the press flags as before and does not touch the lock.

A test should pin down LockDragOffsetToAxis directly: (40, 6) gives (40, 0), (-3, -9) gives (0, -9), the tie (5, -5) gives (5, 0), and the offset is returned unchanged when the property is off or Shift is up. For panning, it should check that the ignored axis has its press point reset and that neither offset moves below the threshold. For the group move, a selection inside its page bound should keep its Y position unchanged under a mostly horizontal locked drag.

Nothing else in the file needs to change. The property name is the only new surface a host sees. Everything else stays private, and the defaults keep today's drag behaviour intact.

@@ -497,12 +497,28 @@
         /// Scrolls only once the drag passes 10 pixels on an axis. Smaller moves build up, because
         /// the press point is not reset until then. The offset is decreased by the drag distance,
         /// so dragging right by 15 lowers HorizontalOffset by 15 and the content follows the
-        /// pointer.
+        /// pointer. While the drag axis lock is active, only the axis with the larger distance can
+        /// scroll. The other axis counts as a zero distance and its press point is moved to the
+        /// current point, so sideways drift is dropped instead of building up.
         /// </summary>
         private void PanToolScrollPage()
         {
             int xDistance = (int)(mouseCurrentPoint.X - mousePressPoint.X);
             int yDistance = (int)(mouseCurrentPoint.Y - mousePressPoint.Y);
+            if (IsDragAxisLockActive())
+            {
+                // A tie keeps the horizontal axis, the same as LockDragOffsetToAxis.
+                if (Math.Abs(xDistance) >= Math.Abs(yDistance))
+                {
+                    yDistance = 0;
+                    mousePressPoint.Y = mouseCurrentPoint.Y;
+                }
+                else
+                {
+                    xDistance = 0;
+                    mousePressPoint.X = mouseCurrentPoint.X;
+                }
+            }
             if (Math.Abs(xDistance) > 10)
             {
                 SetHorizontalOffset(HorizontalOffset - xDistance);
@@ -635,7 +651,8 @@
 
                 // Panning happens only while the cursor is still PanTool, so drags over links,
                 // widgets, text or annotations do not scroll the page. PanTool2 marks the cursor
-                // shown while panning.
+                // shown while panning. With the drag axis lock active, PanToolScrollPage scrolls
+                // along one axis only.
                 if (currentCursor == CursorTypes.PanTool)
                 {
                     currentCursor = CursorTypes.PanTool2;
@@ -655,6 +672,10 @@
         /// ActiveMove state. Called with completed true, it saves each moved annotation, records
         /// undo items, rebinds the affected pages and raises a sync event. A single adjust control,
         /// when there is one, is moved alone instead of the whole selection.
+        /// For a group move the drag delta passes through the drag axis lock first, so with
+        /// ShiftLocksDragAxis on and Shift held the selection moves along the dominant axis only.
+        /// The key state is read on every call, so the position saved on completion follows the
+        /// Shift state at that moment. The adjust control always uses the raw drag delta.
         /// </summary>
         internal void MoveAnnotEditRect(bool completed = false)
         {
@@ -665,6 +686,8 @@
                 List<int> pageIndexes = new List<int>();
                 if (adjustAnnotVisual != null)
                 {
+                    // The adjust control keeps the raw drag delta. The drag axis lock applies to
+                    // group moves only, so a single adjust control is never forced onto one axis.
                     adjustAnnotVisual.HandleAnnotMove(
                         new Point(mouseCurrentPoint.X - mousePressPoint.X,
                             mouseCurrentPoint.Y - mousePressPoint.Y));
@@ -702,13 +725,17 @@
                     Rect rect = GetMoveMaxRect();
                     if (!rect.IsEmpty)
                     {
+                        // With the drag axis lock active, the smaller component of the drag delta
+                        // is dropped first, so the selection slides along one axis only.
+                        Point dragOffset = LockDragOffsetToAxis(
+                            new Point(mouseCurrentPoint.X - mousePressPoint.X,
+                                mouseCurrentPoint.Y - mousePressPoint.Y));
                         // For a group move the drag delta is clamped in DPI-related units against
                         // the union rect of the selection. The first selected element's
                         // PaintOffset serves as the page bound. The result is then converted back
                         // with GetDpiUnrelatedPoint.
                         Point movePoint = CalcMoveBound(rect,
-                            Helpers.GetDpiRelatedPoint(new Point(mouseCurrentPoint.X - mousePressPoint.X,
-                                mouseCurrentPoint.Y - mousePressPoint.Y)), MultiSelectAnnotList[0].PaintOffset);
+                            Helpers.GetDpiRelatedPoint(dragOffset), MultiSelectAnnotList[0].PaintOffset);
 
                         movePoint = Helpers.GetDpiUnrelatedPoint(movePoint);
                         // Iterates over a copy, so the loop is unaffected if the selection list
@@ -869,6 +896,36 @@
 
             offsetPoint = new Point(left1 - left, top1 - top);
             return offsetPoint;
+        }
+
+        /// <summary>
+        /// Gets or sets whether holding Shift while dragging locks the movement to one axis. It
+        /// covers group moves of selected annotations and page panning with the hand tool. The
+        /// default is false, which keeps free movement on both axes.
+        /// </summary>
+        public bool ShiftLocksDragAxis { get; set; }
+
+        /// <summary>
+        /// True when ShiftLocksDragAxis is on and Shift is currently held.
+        /// </summary>
+        private bool IsDragAxisLockActive()
+        {
+            return ShiftLocksDragAxis &&
+                   (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// When the drag axis lock is active, keeps only the larger component of a drag offset and
+        /// zeroes the other. A tie keeps the horizontal component, so (5, -5) becomes (5, 0) and
+        /// (-3, -9) becomes (0, -9). Otherwise the offset is returned unchanged.
+        /// </summary>
+        private Point LockDragOffsetToAxis(Point offset)
+        {
+            if (!IsDragAxisLockActive())
+                return offset;
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                return new Point(offset.X, 0);
+            return new Point(0, offset.Y);
         }
 
         /// <summary>
